Every wait and read window in the boot-mode entry is a hard-coded number: the pause before each attempt, the pause after the boot command, the write timeout, the TM settling wait, the NORBETRA output window, the reopen wait and the final read for "CCCC". A TM attempt can take over 20 s and four attempts over 80 s. Nobody can shorten this for fast hardware or lengthen it for slow hardware without editing the class. Callers need a way to supply their own timings, with checks on bad values. Existing callers must keep exactly today's behaviour.

TryExecute is built from fixed literals. It waits 200 ms before opening the port on every attempt. It writes the boot command with a 10000 ms write timeout inside EnterBootMode, then waits another 200 ms. After that it branches on the device type. TM devices sleep 10000 ms. NORBETRA devices run WaitForBootloaderStart, which cancels its own loop after 10000 ms. Every other type goes through ReopenPort, which closes the port, sleeps 10000 ms and opens it again. Apart from a successful NORBETRA wait, all paths end in a ReadRegexAsync call under TimeCancellation.FromMilliseconds(10000). None of these numbers can be changed from outside.

The file's own comment spells out the cost. One TM attempt is 200 ms, the write, 200 ms, 10 s and 10 s, so about 20.4 s plus write time. With the retry count of 4 used for flashing, that is more than 80 s before Timeout comes back. The values were clearly chosen for one class of slow hardware. A device that answers in a second still pays the full price, and a device that needs more than 10 s to settle cannot be helped without editing this class.

The method already takes a `timeout` argument that it never reads. It is tempting to treat that as the knob. I decide against it. Whatever the flashing code passes there today probably has a meaning set by the shared Operation contract, and I do not know its value. If it suddenly became an overall deadline, the existing flash path could start timing out where it now succeeds. A single number also cannot express the fact that the waits are of different kinds. Some are settling delays that may reasonably be zero. Others are windows during which the device must answer.

So I give the operation a set of named timings instead. A small nested class holds seven millisecond values, each defaulting to the literal it replaces:
- AttemptDelay and PostCommandDelay default to 200.
- WriteTimeout, TmSettleDelay, BootloaderOutputWindow, ReopenDelay and MarkerReadTimeout default to 10000.

Because the defaults are those exact literals, the old constructor behaves as before when it simply delegates with null. `new EnterBootModeOperation(4)` in the flashing code therefore gets the same waits in the same order. A new two-argument constructor accepts a Timings object; passing null means defaults.

I copy the values at construction rather than keeping the caller's object. The properties have public setters, because that keeps object-initialiser syntax simple without relying on newer language features. If I kept the reference, a caller could change a value while attempts are in flight, and one attempt could then mix old and new timings. Copying into a private `_timings` instance avoids that, and validation happens only once.

Validation matters because the values go straight into Task.Delay, CancelAfter, TimeCancellation and WriteStringAsync. Task.Delay throws for anything below -1, and -1 means wait forever, which nobody configuring a boot sequence wants. The rules are as follows:
- The delays (AttemptDelay, PostCommandDelay, TmSettleDelay, ReopenDelay) must be at least 0, so a caller can skip a settling step entirely.
- The windows (WriteTimeout, BootloaderOutputWindow, MarkerReadTimeout) must be at least 1.

A zero window would make CancelAfter cancel at once, or make the marker read expire before any data can arrive. The attempt would then be silently useless. A helper that checks a minimum and throws ArgumentOutOfRangeException with the property name keeps the constructor readable. The check happens at construction time, not halfway through a flash.

ReopenPort is protected static, so a derived operation may call it directly with the two-argument form. I keep that signature and its 10 s behaviour. It becomes a thin call to a new overload that takes the delay explicitly, and the instance code calls that overload with ReopenDelay. A static method cannot read instance timings, so the explicit parameter is the natural shape. Overload resolution is unambiguous, because a CancellationToken never converts to int.

WaitForBootloaderStart is protected and is called by BlueNrgEnterBootModeOperation with just the port and token. Its signature stays as it is. Only its body changes: it reads BootloaderOutputWindow for CancelAfter and ReopenDelay for the reopen. The derived operation keeps compiling. Unless it is given a Timings object, it keeps the 10 s window and the 10 s reopen wait. Its constructor probably chains to the single-argument base constructor, which still exists.

EnterBootMode is private static, so I can add a write-timeout parameter to it freely. Both the $SMRST sentence for TSM and the .run_uart_boot_mode command for other types use that value. The command strings stay exactly as they are; they are what the devices understand.

Several comments state literal durations and would become wrong once the values are configurable:
- the "starts with a 200 ms pause" note before each attempt;
- the "TM waits a fixed 10 s" note;
- the worst-case arithmetic;
- the WaitForBootloaderStart summary ("or 10 s pass") and its reopen comment;
- the ReopenPort summary;
- the EnterBootMode summary ("both writes have a 10 s timeout").

I rewrite each one to name the configured value and quote the default, so the worst-case explanation stays correct for the defaults.

Here is an example with defaults on a TM device. One attempt is 200 + write + 200 + 10000 + 10000 ms, about 20.4 s plus write time, exactly as now. With TmSettleDelay set to 3000 and MarkerReadTimeout set to 5000, the same attempt becomes 200 + write + 200 + 3000 + 5000, about 8.4 s plus write time. Four attempts then fit in under 34 s plus write time. For a generic device with ReopenDelay of 2000, the close/reopen step shrinks from 10 s to 2 s, and the rest of the attempt is unchanged.

Some edge cases stay as they are. A retry count of zero or less still returns Timeout without touching the port, since the loop condition is untouched. An open failure still returns Error immediately. A failed write still uses up an attempt. ReopenPort still ignores the result of OpenAsync, as it does now; I leave that alone because it is a separate question from timing. Cancellation through the caller's token behaves as before, since every delay still receives it.

Tests should pin down several things:
- With the single-argument constructor, a fake port sees the same delays and timeouts as today, including 10000 for the write timeout.
- Custom values reach each call site: the write timeout, the TM settle delay, the marker read window, and the reopen delay on both the default path and the NORBETRA fallback path.
- A negative delay, or a zero window, throws ArgumentOutOfRangeException naming the offending property.
- Changing the Timings object after construction has no effect on a running operation.

@@ -26,6 +26,21 @@
             Error = 2
         }
 
+        /// <summary>
+        /// Waits and read windows used while entering boot mode, all in milliseconds. The defaults
+        /// are the values the operation uses when no timings are given.
+        /// </summary>
+        public sealed class Timings
+        {
+            public int AttemptDelay { get; set; } = 200;
+            public int PostCommandDelay { get; set; } = 200;
+            public int WriteTimeout { get; set; } = 10000;
+            public int TmSettleDelay { get; set; } = 10000;
+            public int BootloaderOutputWindow { get; set; } = 10000;
+            public int ReopenDelay { get; set; } = 10000;
+            public int MarkerReadTimeout { get; set; } = 10000;
+        }
+
         /**
          * Fields
          */
@@ -37,12 +52,47 @@
         /// </summary>
         private readonly int _retryCount;
 
+        /// <summary>
+        /// Private, validated copy of the timings given at construction.
+        /// </summary>
+        private readonly Timings _timings;
+
         /**
          * Constructors
          */
         public EnterBootModeOperation(int retryCount)
+            : this(retryCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with its own waits and read windows; null keeps the defaults. The
+        /// values are copied, so changing the object afterwards has no effect. Delays may be zero,
+        /// while the write timeout and the read windows must be at least 1 ms.
+        /// </summary>
+        public EnterBootModeOperation(int retryCount, Timings timings)
         {
             _retryCount = retryCount;
+            var source = timings ?? new Timings();
+            _timings = new Timings
+            {
+                AttemptDelay = RequireAtLeast(source.AttemptDelay, 0, nameof(Timings.AttemptDelay)),
+                PostCommandDelay = RequireAtLeast(source.PostCommandDelay, 0, nameof(Timings.PostCommandDelay)),
+                WriteTimeout = RequireAtLeast(source.WriteTimeout, 1, nameof(Timings.WriteTimeout)),
+                TmSettleDelay = RequireAtLeast(source.TmSettleDelay, 0, nameof(Timings.TmSettleDelay)),
+                BootloaderOutputWindow = RequireAtLeast(source.BootloaderOutputWindow, 1, nameof(Timings.BootloaderOutputWindow)),
+                ReopenDelay = RequireAtLeast(source.ReopenDelay, 0, nameof(Timings.ReopenDelay)),
+                MarkerReadTimeout = RequireAtLeast(source.MarkerReadTimeout, 1, nameof(Timings.MarkerReadTimeout))
+            };
+        }
+
+        private static int RequireAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum} ms.");
+            }
+            return value;
         }
 
         /**
@@ -53,9 +103,9 @@
             var retryAttempt = 0;
             while (retryAttempt < _retryCount)
             {
-                // Every attempt, including the first, starts with a 200 ms pause before the port
-                // is opened again.
-                await Task.Delay(200, cancellationToken).ConfigureAwait(false);
+                // Every attempt, including the first, starts with the attempt pause (200 ms by
+                // default) before the port is opened again.
+                await Task.Delay(_timings.AttemptDelay, cancellationToken).ConfigureAwait(false);
                 var isOpen = await port.OpenAsync(cancellationToken).ConfigureAwait(false);
                 // An open failure is not retried: it ends all attempts at once with Error.
                 if (isOpen == false)
@@ -64,17 +114,18 @@
                 }
                 // A failed write of the boot command still uses up an attempt and moves straight
                 // on to the next one.
-                if (await EnterBootMode(port, cancellationToken).ConfigureAwait(false) == true)
-                {
-                    await Task.Delay(200, cancellationToken).ConfigureAwait(false);
-                    // What follows the boot command depends on the device type. TM waits a fixed
-                    // 10 s, NORBETRA watches the output, and the rest get a close and reopen. All but a
-                    // successful NORBETRA then fall through to the 10 s read for "CCCC".
+                if (await EnterBootMode(port, _timings.WriteTimeout, cancellationToken).ConfigureAwait(false) == true)
+                {
+                    await Task.Delay(_timings.PostCommandDelay, cancellationToken).ConfigureAwait(false);
+                    // What follows the boot command depends on the device type. TM waits the
+                    // settle delay (10 s by default), NORBETRA watches the output, and the rest get
+                    // a close and reopen. All but a successful NORBETRA then fall through to the
+                    // marker read for "CCCC".
                     switch (port.DeviceType)
                     {
                         case DeviceType.TM:
                         {
-                            await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
+                            await Task.Delay(_timings.TmSettleDelay, cancellationToken).ConfigureAwait(false);
                             break;
                         }
                         case DeviceType.NORBETRA:
@@ -88,14 +139,15 @@
                         }
                         default:
                         {
-                            await ReopenPort(port, cancellationToken);
+                            await ReopenPort(port, _timings.ReopenDelay, cancellationToken);
                             break;
                         }
                     }
-                    // Worst case for one TM attempt is 200 ms, the write, 200 ms, the 10 s wait
-                    // and this 10 s read, so about 20.4 s plus write time; four attempts can take
-                    // over 80 s.
-                    using (var cancellation = TimeCancellation.FromMilliseconds(10000))
+                    // Worst case for one TM attempt is the attempt pause, the write, the
+                    // post-command pause, the settle wait and this read. With the defaults that is
+                    // 200 ms, the write, 200 ms, 10 s and 10 s, so about 20.4 s plus write time;
+                    // four attempts can take over 80 s.
+                    using (var cancellation = TimeCancellation.FromMilliseconds(_timings.MarkerReadTimeout))
                     {
                         var match = await port
                             .ReadRegexAsync(BootStartRegex, cancellation.Token)
@@ -115,16 +167,17 @@
 
         /// <summary>
         /// Collects output until either "CCCC" appears (returns true) or the local-bootloader
-        /// message appears or 10 s pass (reopens the port, returns false). Matching against the
-        /// whole accumulated text also catches markers split across reads.
+        /// message appears or the output window passes (reopens the port, returns false). The
+        /// window is 10 s by default. Matching against the whole accumulated text also catches
+        /// markers split across reads.
         /// </summary>
         protected async Task<bool> WaitForBootloaderStart(IPort port, CancellationToken cancellationToken)
         {
             var buffer = new StringBuilder();
             using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The linked source stops the loop after 10 s or when the caller cancels, whichever
-            // comes first.
-            cancellation.CancelAfter(10000);
+            // The linked source stops the loop after the output window or when the caller
+            // cancels, whichever comes first.
+            cancellation.CancelAfter(_timings.BootloaderOutputWindow);
             while (!cancellation.IsCancellationRequested)
             {
                 var response = await port.ReadStringAsync(cancellation.Token).ConfigureAwait(false);
@@ -142,37 +195,46 @@
                 }
             }
             // The reopen uses the caller's token, not the expired linked one, so it still runs
-            // after the 10 s window has closed.
-            await ReopenPort(port, cancellationToken);
+            // after the output window has closed.
+            await ReopenPort(port, _timings.ReopenDelay, cancellationToken);
             return false;
         }
 
         /// <summary>
-        /// Closes the port, waits a fixed 10 s, then opens it again with the same token.
-        /// </summary>
-        protected static async Task ReopenPort(IPort port, CancellationToken cancellationToken)
+        /// Closes the port, waits the default 10 s, then opens it again with the same token.
+        /// </summary>
+        protected static Task ReopenPort(IPort port, CancellationToken cancellationToken)
+        {
+            return ReopenPort(port, 10000, cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes the port, waits the given number of milliseconds, then opens it again with the
+        /// same token.
+        /// </summary>
+        protected static async Task ReopenPort(IPort port, int reopenDelay, CancellationToken cancellationToken)
         {
             await port.CloseAsync(cancellationToken).ConfigureAwait(false);
-            await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(reopenDelay, cancellationToken).ConfigureAwait(false);
             await port.OpenAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// TSM devices get the $SMRST reset sentence and every other type gets the
-        /// .run_uart_boot_mode command; both writes have a 10 s timeout, and the write result is
-        /// returned as is.
-        /// </summary>
-        private static async Task<bool> EnterBootMode(IPort port, CancellationToken cancellationToken)
+        /// .run_uart_boot_mode command; both writes use the given timeout (10 s by default), and
+        /// the write result is returned as is.
+        /// </summary>
+        private static async Task<bool> EnterBootMode(IPort port, int writeTimeout, CancellationToken cancellationToken)
         {
             switch (port.DeviceType)
             {
                 case DeviceType.TSM:
                 {
-                    return await port.WriteStringAsync("$SMRST,0,AAEE\r\n", 10000, cancellationToken).ConfigureAwait(false);
+                    return await port.WriteStringAsync("$SMRST,0,AAEE\r\n", writeTimeout, cancellationToken).ConfigureAwait(false);
                 }
                 default:
                 {
-                    return await port.WriteStringAsync(".run_uart_boot_mode\r\n", 10000, cancellationToken).ConfigureAwait(false);
+                    return await port.WriteStringAsync(".run_uart_boot_mode\r\n", writeTimeout, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
